Persistent notices, such as the prompt asking where to lay track to, share one queue with passing news like mail and mission rewards. Once enough news arrives, the prompt is the oldest entry and gets thrown away while the player is still in the middle of that action. Even before that, each new notice pushes it further up the screen.

Persistent notices should stay at the bottom of the stack, with passing ones above them, newest lowest in each group. When the stack is full, passing notices should give way first. The overall limit of eight and the reported count must stay as they are.

Everything CreatePopup makes goes into the single vector popups_, whatever its lifetime. When the vector grows past MAX, the loop removes index 0 until it fits, and the comment there admits that persistent entries are removed as well. A persistent notice is usually an instruction for a mode the player is in, so it tends to be older than the news that arrives during that mode. That makes it the natural victim of the trim, which is the wrong way round.

The callers confirm that the two kinds mix. The game form raises "どこまで敷きますか?" with infinity set to true and clears such notices with RemoveAllInfinityPopups when it is done with them, while the mail, mission and research managers raise entries that are meant to pass. The player does not choose when mail arrives, so losing the prompt depends on timing and would be hard to explain from the outside.

Take one prompt followed by eight passing notices. Under the present lines the size reaches nine on the last call, index 0 is the prompt, and it is removed, leaving eight pieces of news and no instruction. Under the new lines the count also reaches nine, but the first passing notice is the one removed. The prompt survives together with the seven newest notices, and the total is still eight.

Position is the second half of the problem. Draw walks from the end of the vector, so the newest entry gets row zero at y - HEIGHT, whatever it is. With a prompt followed by two notices, the prompt now sits in the third row at y - 3 * HEIGHT, and it moves again as notices come and go. With the new ordering it takes row zero, the newer notice takes the second row and the older one the third, so the prompt holds still while news changes above it.

I split the storage into two vectors: prompts_ for persistent entries and popups_ for passing ones. CreatePopup picks the vector from popup.infinity_, the same field the duplicate check and RemoveAllInfinityPopups already trust. The alternative is to keep one vector and place passing entries in front of the persistent block. That needs an insert at an index, which this code never asks of Vector, and it leaves an ordering rule that every method has to remember. With two vectors the rule is in the structure.

A smaller fix would be to keep one vector and only teach the trim to skip persistent entries. That cures the lost prompt but not the drifting one, and the trim would have to search for a candidate each time. Since Draw needs the two groups apart anyway, I would rather make the separation once and let the trim look only at the front of each vector.

The trim needs care at one corner. If eight prompts are up and a passing notice arrives, a blunt rule of dropping passing entries first would discard the notice that has just been created, and the caller would get back a popup that never reaches the screen. So the loop takes the front of popups_ only when that entry is not the new popup, and otherwise takes the oldest prompt. The present code also never drops the entry it has just added, and I want to keep that.

That condition also keeps the loop safe. The else branch is reached either when popups_ is empty, in which case all nine entries are prompts, or when the new notice is the only passing one, in which case eight prompts are present. In both cases prompts_ has something at index 0. A ninth prompt with no news around therefore pushes out the oldest prompt, as it does today.

The other methods have to cover both vectors. RemovePopup matches on text regardless of lifetime, so it runs the same backward scan over each, through a small shared helper. RemoveAllInfinityPopups becomes a plain clear of prompts_, and RemoveAllPopups clears both. The duplicate check only has to look through prompts_, where every entry is persistent by construction, so its infinity_ test falls away and the existing popup is still returned for a repeated text.

GetPopupsNum must return the sum. The train set research screen compares it with 8, and the game form reads it while drawing, probably to work out how much room the stack takes. Because the trim loop uses the same sum, the number never exceeds MAX after a call, and those readers see the same range as before. For the same reason I add no gap between the groups: rows stay contiguous, so a height derived from the count still holds.

Update ages both groups alike, including the frame_ increment on prompts, and still asks IsEnd for each entry. I expect IsEnd to be false for persistent ones, but that decision belongs to Popup, so I leave the question in place for both. For drawing, a helper maps a row counted from the bottom to an entry, prompts first and then passing notices, each from its newest end. The body of the drawing loop then keeps working from n and p. The header comment and the class summary both describe a single newest-at-the-bottom order, so they need rewording.

Tests should pin down the order of rows and the victims of the trim. One prompt plus eight notices must keep the prompt, lose the first notice and report eight. Eight prompts plus one notice must keep the notice and lose the oldest prompt, and nine prompts must lose the first. RemoveAllInfinityPopups on a mixed stack must leave exactly the passing entries, RemovePopup must find a text in either group, and repeating a persistent text must return the same object without raising the count.

@@ -1,7 +1,8 @@
 /*
- * Maintains the shared stack of on-screen notifications. CreatePopup appends entries, Update ages
- * and expires them each tick, and Draw stacks them upward from a baseline with the newest at the
- * bottom. At most MAX entries are kept, with the oldest dropped first, and a persistent entry is
+ * Maintains the shared stack of on-screen notifications. CreatePopup files each entry as persistent
+ * or passing, Update ages and expires them each tick, and Draw stacks them upward from a baseline:
+ * persistent entries at the bottom, passing ones above, the newest lowest in each group. At most
+ * MAX entries are kept. Passing entries are dropped first, oldest first, and a persistent entry is
  * never duplicated for the same text.
  */
 using bririlin.unity.ui;
@@ -10,7 +11,7 @@
 using main;
 
 namespace game {
-	/// <summary>ゲーム画面の通知の列. 新しいものほど下に出て、古いものから消える.</summary>
+	/// <summary>ゲーム画面の通知の列. 常駐通知を一番下に、その上に一時通知を積む. どちらも新しいものほど下に出る.</summary>
 	public class PopupSystem {
 
 		public const int MAX = 8;
@@ -18,6 +19,10 @@
 
 		static PopupSystem instance_ = new PopupSystem();
 
+		// 常駐通知. 呼び出し側が消すまで一番下に残る
+		Vector<Popup> prompts_ = new Vector<Popup>();
+
+		// 一時通知. 常駐通知の上に積む
 		Vector<Popup> popups_ = new Vector<Popup>();
 
 		public static PopupSystem GetInstance() {
@@ -26,8 +31,8 @@
 
 		public Popup CreatePopup(Popup.Type type, int icon, string text, bool infinity = false, string arg = "", params object[] args) {
 			// 同じ文の常駐通知は重ねない
-			foreach (Popup p in popups_) {
-				if (p.infinity_ && p.text_ == text) {
+			foreach (Popup p in prompts_) {
+				if (p.text_ == text) {
 					return p;
 				}
 			}
@@ -36,45 +41,65 @@
 				text = "新しい研究が見つかりました";
 			}
 			Popup popup = new Popup(type, icon, text, infinity, arg, args);
-			popups_.Add(popup);
-			// Trimming from index 0 drops the oldest entries first, and persistent ones are
-			// removed here as well.
-			while (popups_.Size() > MAX) {
-				popups_.RemoveElementAt(0);
+			Vector<Popup> lane = popup.infinity_ ? prompts_ : popups_;
+			lane.Add(popup);
+			// Passing entries give way first, oldest first. A persistent one is dropped only when
+			// no passing entry other than the new popup is left.
+			while (GetPopupsNum() > MAX) {
+				if (popups_.Size() > 0 && popups_.ElementAt(0) != popup) {
+					popups_.RemoveElementAt(0);
+				} else {
+					prompts_.RemoveElementAt(0);
+				}
 			}
 			return popup;
 		}
 
 		public void RemovePopup(string text) {
-			for (int i = popups_.Size() - 1; i >= 0; i--) {
-				if (popups_.ElementAt(i).text_ == text) {
-					popups_.RemoveElementAt(i);
+			RemoveText(prompts_, text);
+			RemoveText(popups_, text);
+		}
+
+		static void RemoveText(Vector<Popup> lane, string text) {
+			for (int i = lane.Size() - 1; i >= 0; i--) {
+				if (lane.ElementAt(i).text_ == text) {
+					lane.RemoveElementAt(i);
 				}
 			}
 		}
 
 		public void RemoveAllInfinityPopups() {
-			for (int i = popups_.Size() - 1; i >= 0; i--) {
-				if (popups_.ElementAt(i).infinity_) {
-					popups_.RemoveElementAt(i);
-				}
-			}
+			prompts_.RemoveAllElements();
 		}
 
 		public void RemoveAllPopups() {
+			prompts_.RemoveAllElements();
 			popups_.RemoveAllElements();
 		}
 
 		public int GetPopupsNum() {
-			return popups_.Size();
+			return prompts_.Size() + popups_.Size();
+		}
+
+		/// <summary>n: 下から数えた段. 常駐通知が先で、その上に一時通知が続く.</summary>
+		Popup FromBottom(int n) {
+			if (n < prompts_.Size()) {
+				return prompts_.ElementAt(prompts_.Size() - 1 - n);
+			}
+			return popups_.ElementAt(GetPopupsNum() - 1 - n);
 		}
 
 		public void Update() {
-			for (int i = popups_.Size() - 1; i >= 0; i--) {
-				Popup p = popups_.ElementAt(i);
+			Age(prompts_);
+			Age(popups_);
+		}
+
+		static void Age(Vector<Popup> lane) {
+			for (int i = lane.Size() - 1; i >= 0; i--) {
+				Popup p = lane.ElementAt(i);
 				p.frame_++;
 				if (p.IsEnd()) {
-					popups_.RemoveElementAt(i);
+					lane.RemoveElementAt(i);
 				}
 			}
 		}
@@ -86,8 +111,9 @@
 			// 232 wide.
 			int x = (surface.GameView.GetInstance().GetGameWidth() - 240) / 2 + 4;
 			g.PushFont(10);
-			for (int i = popups_.Size() - 1, n = 0; i >= 0; i--, n++) {
-				Popup p = popups_.ElementAt(i);
+			int total = GetPopupsNum();
+			for (int n = 0; n < total; n++) {
+				Popup p = FromBottom(n);
 				int py = y - (n + 1) * HEIGHT;
 				// Alpha stays at 200 until the last 20 frames of life, then falls by 10 per frame;
 				// at frame 175 it is 50.
